The yellow icon highlights in the scatter and bonus win plans are unreliable. An icon on several winning lines is outlined and batched once per line in the bonus plan, and a win line without icon indexes breaks that plan, though the scatter plan accepts one. The icon sound can also stop before the longest highlighted animation ends, depending on icon order. When nothing is highlighted, both plans still carry an empty highlight step, with an icon sound request and a wait. Each cell should be highlighted once, the sound should last as long as the longest icon animation, and an empty highlight step should disappear.

Both win plans fill an AnimationLinesData whose item 0 is the paylines and whose item 1 is the highlighted icons. That data drives the line animation and the special line sound side by side, so whatever goes into item 1 decides what the player sees and how long the icon sound runs. The trouble starts in how item 1 is filled and ends in how the sound reads it.

In the bonus plan, every win line pours its IconsIndexes into one list, and the loop after it adds a ColoringLine and an IconIndex for each entry that shows a bonus draw index. Nothing removes repeats, and the comment there says as much: an icon on several winning lines is outlined and batched that many times. A cell is one place on the screen, so a second identical outline carries no information and only gives the animation duplicate work.

Take reelCount 5 and two win lines with icon indexes 0, 6, 12 and 0, 6, 2. Say cell 0 shows draw index 12, cell 6 shows 0, and the other two cells show 3. Today the list is 0, 6, 12, 0, 6, 2, and the filter leaves 0, 6, 0, 6, so item 1 gets four outlines and four icons. With distinct cells the list is 0, 6, 12, 2, and item 1 gets two of each, in the same first-seen order.

The two plans also disagree about missing data. The scatter plan checks that the LineIndex 0 line has a non-null IconsIndexes before walking it, while the bonus plan hands line.IconsIndexes straight to AddRange, which throws on null. A paylines-only entry without icon indexes is therefore harmless in one plan and fatal in the other. I want one rule for both: such a line contributes no icons, and its payline, if it has one, still animates.

The sound side has a subtler fault. The scan over IconsBatch does two jobs at once: it tracks the longest animation and it looks for the first animated icon whose drawable index is not 0, to choose the sound. When it finds that icon it breaks, and the break ends the duration search as well. The step length therefore depends on the order of the icons.

Continue the example and suppose the animation for draw index 12 lasts 1.0 second and the one for 0 lasts 2.5 seconds. Cell 0 comes first and shows 12, so the scan stops there and the Delay is 1.0 second, although the other icon is still moving for another 1.5. With the same icons in reverse order the present code gets 2.5. After the change both orders give 2.5 seconds, and the sound is still the one for 12.

I could keep a single loop and merely guard the symbol assignment instead of breaking. That would work, but it keeps two unrelated questions tangled in one body, which is how the early exit came to shorten the delay in the first place. I prefer one method that answers how long the step lasts and another that answers which symbol supplies the sound. The second may stop early without harm, because stopping early is all it needs to do.

The choice of sound itself stays as it is. Index 0 never names the sound while another animated icon is present, and a step made only of index 0 icons still asks GetIconSound for -1. That looks deliberate enough that I do not want to alter it along with a timing fix. The fallback also stays: if no animated icon has a matching animation longer than 0.0001, the step lasts one blink cycle.

Then there is the empty step. Both plans add item 1 even when it has no icons. The sound loop starts at index 1, so it reaches that empty item, finds no symbol, requests the sound for -1, waits a blink cycle and stops that sound again. A bonus plan whose lines show only draw index 3 gets this dead step for nothing.

I could skip the empty item inside the sound method only, but then the animation data would still hold an item the sound ignores, and the two parallel halves could drift apart. Leaving the item out of the data keeps them reading the same layout. Item 0 has to remain even when it is empty, because the sound method reads animationData[0] unconditionally and treats everything after it as icon steps. The visible consequence is that a plan without highlights probably finishes sooner, by about one blink cycle, and that is the intent.

To hold this together I want the gathering of cells and the construction of the highlight step to exist once, shared by both plans. The differences stay at the call sites: the scatter plan offers only the first LineIndex 0 line and accepts any symbol, while the bonus plan offers every line and passes _bonusIconDrawIdx as a filter. Repeats in the scatter line's own indexes collapse too, which follows from the same rule that a cell is highlighted once. The reel and row arithmetic moves along unchanged, so index 7 with reelCount 5 still means reel 2, row 1.

A linear Contains check is enough for removing repeats, since the list can never grow past the number of cells in the window, and it keeps the first-seen order explicit. That order matters, because the first icon with a non-zero draw index still picks the sound. The new code is private to the class. The builder is assigned to GameEnvironment.ActionPlanBuilder, so the engine probably reaches these plans through the overrides, whose parameters I leave alone.

One assumption deserves a check in the running game: that StartLineAnimations gives an icon item the length of its longest icon animation, and that it is content with data holding only item 0. Both are probably so. The existing comments describe the sound as lasting for the item's animation length, and an item 1 that holds nothing gives the animation nothing to draw. The file header and the summaries also need to describe the optional second item, or they would become false.

Tests should pin the step contents and the timing separately. For the data, overlapping lines should give one outline and one icon per cell, a null IconsIndexes should be skipped with the payline kept, and a bonus win with no bonus symbols should give one item. For the sound, the 1.0 and 2.5 second icons should give a 2.5 second delay in either order with the sound for 12 both times, and a plan without highlights should never request an icon sound. A scatter case with two LineIndex 0 lines should confirm that only the first one counts.

@@ -2,8 +2,9 @@
  * Builds the timed action sequences (animations plus sounds) that the reel engine plays for
  * anticipated reel stops, scatter wins, bonus wins, free-spin wins and the spin start, on top of
  * RegularWildActionPlanBuilder. The win plans share one AnimationLinesData layout. Item 0 holds
- * won paylines, and item 1 holds yellow-outlined icons that come from the LineIndex 0 line or from
- * bonus draw indices. StartSpecialLineSound reads that same layout, so the line animation and its
+ * won paylines. Item 1 exists only when there are icons to outline in yellow; they come from the
+ * LineIndex 0 line or from bonus draw indices, and each cell is outlined once.
+ * StartSpecialLineSound reads that same layout, so the line animation and its
  * sounds, started in parallel, stay in step. The spin-start sound is stopped by the win plans, and
  * the win sound is stopped again when the next spin starts.
  */
@@ -99,27 +100,12 @@
             // plan stops it up front.
             var needToStopSound = animationDataItem.LinesBatch.Count == 0;
             animationData.Add(animationDataItem);
-            // A fresh item becomes item 1, which holds the icon highlights; it is added at the end
-            // even when empty, because StartSpecialLineSound expects item 0 to be paylines.
-            animationDataItem = new AnimationLinesDataItem();
-            {
-                // Only the first LineIndex 0 line is used; if there is none, or its IconsIndexes
-                // is null, item 1 stays empty.
-                var bonusLine=winLines.FirstOrDefault(p => p.LineIndex==0);
-                if (bonusLine!=null && bonusLine.IconsIndexes != null)
-                foreach (var iconIdx in bonusLine.IconsIndexes)
-                {
-                    animationDataItem.LinesBatch.Add(new ColoringLine(Color.Yellow, lineModel.GetSymbolBoundLine(iconIdx).Line));
-                    // Icon indexes run row by row over the visible window: with reelCount 5, index
-                    // 7 gives reel 2, row 1.
-                    var reel = iconIdx % reelCount;
-                    var pos = iconIdx / reelCount;
-                    var icon = viewReels[reel][pos];
-                    animationDataItem.IconsBatch.Add(new IconIndex(reel, pos, icon, true));
-                }
-            }
-
-            animationData.Add(animationDataItem);
+            // Only the first LineIndex 0 line is used; if there is none, or its IconsIndexes is
+            // null, there is no item 1.
+            AddIconHighlights(
+                animationData,
+                CollectIconsIndexes(winLines.Where(p => p.LineIndex == 0).Take(1)),
+                viewReels);
             var actions = new List<AbstractIntervalAction>();
             if (needToStopSound)
             {
@@ -154,7 +140,7 @@
         /// <summary>
         /// Expects animationData[0] to exist. It stops the spin sound, then plays the win sound for
         /// one blink cycle if paylines won, then plays one icon sound per later item for that
-        /// item's animation length.
+        /// item's longest icon animation. Every later item is expected to hold icons.
         /// </summary>
         private static AbstractIntervalAction StartSpecialLineSound(
             ReelEngine engine,
@@ -180,36 +166,10 @@
             }
             for (var i = 1; i < animationData.Count; i++)
             {
-                var maxIconDuration = 0f;
-                var maxDurationIconSymbol = -1;
-                // The scan ends at the first animated icon whose drawable index is not 0. That
-                // index picks the sound, and only icons up to it count toward the longest
-                // duration.
-                foreach (var iconIndex in animationData[i].IconsBatch)
-                {
-                    if (!iconIndex.IsAnimated) continue;
-                    var iconSceneObject = engine.IconModel.Icon(0, iconIndex.DrawableIndex, true);
-                    AbstractIntervalAction action;
-                    if (iconSceneObject != null &&
-                        iconSceneObject.Actions.TryGetValue(animation, out action) &&
-                        action.Duration > maxIconDuration)
-                    {
-                        maxIconDuration = action.Duration;
-                    }
-
-                    if (iconIndex.DrawableIndex != 0)
-                    {
-                        maxDurationIconSymbol = iconIndex.DrawableIndex;
-                        break;
-                    }
-                }
-                // If no icon animation named `animation` was found (duration at most 0.0001), the
-                // item falls back to the blink-cycle length.
-                maxIconDuration = maxIconDuration > 0.0001f ? maxIconDuration :
-                    Blink(null, blinkDuration, blinkIterations).Duration;
-                var soundSceneObject = engine.IconModel.GetIconSound(maxDurationIconSymbol);
+                var stepDuration = GetIconStepDuration(engine, animationData[i], animation, blinkDuration, blinkIterations);
+                var soundSceneObject = engine.IconModel.GetIconSound(GetIconStepSymbol(animationData[i]));
                 result.Add(Sounds.Play(soundSceneObject));
-                result.Add(Delay(maxIconDuration));
+                result.Add(Delay(stepDuration));
                 result.Add(Sounds.Stop(soundSceneObject));
             }
             if (result.Count > 0)
@@ -219,8 +179,53 @@
         }
 
         /// <summary>
+        /// The longest animation among all animated icons of the item, whatever their order. If no
+        /// icon animation named `animation` is found (duration at most 0.0001), the item falls back
+        /// to the blink-cycle length.
+        /// </summary>
+        private static float GetIconStepDuration(
+            ReelEngine engine,
+            AnimationLinesDataItem item,
+            FastString animation,
+            float blinkDuration,
+            int blinkIterations
+        )
+        {
+            var maxIconDuration = 0f;
+            foreach (var iconIndex in item.IconsBatch)
+            {
+                if (!iconIndex.IsAnimated) continue;
+                var iconSceneObject = engine.IconModel.Icon(0, iconIndex.DrawableIndex, true);
+                AbstractIntervalAction action;
+                if (iconSceneObject != null &&
+                    iconSceneObject.Actions.TryGetValue(animation, out action) &&
+                    action.Duration > maxIconDuration)
+                {
+                    maxIconDuration = action.Duration;
+                }
+            }
+            return maxIconDuration > 0.0001f ? maxIconDuration :
+                Blink(null, blinkDuration, blinkIterations).Duration;
+        }
+
+        /// <summary>
+        /// The drawable index that picks the item's sound: the first animated icon whose index is
+        /// not 0, or -1 if there is none.
+        /// </summary>
+        private static int GetIconStepSymbol(AnimationLinesDataItem item)
+        {
+            foreach (var iconIndex in item.IconsBatch)
+            {
+                if (iconIndex.IsAnimated && iconIndex.DrawableIndex != 0)
+                    return iconIndex.DrawableIndex;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Unlike the scatter plan, this collects icon indexes from every win line, paylines
-        /// included, and then keeps only those showing a bonus draw index.
+        /// included, and then keeps only those showing a bonus draw index. An icon lying on several
+        /// winning lines is still outlined once.
         /// </summary>
         public override AbstractIntervalAction BuildBonusLineAnimation(
             List<Line> winLines,
@@ -232,31 +237,20 @@
         {
             var animationData = new AnimationLinesData();
             var animationDataItem = new AnimationLinesDataItem();
-            var iconsIndexes = new List<int>();
             foreach (var line in winLines)
             {
                 if (line.LineIndex != 0)
                 {
                     animationDataItem.LinesBatch.Add(lineModel.GetLine(line.LineIndex - 1));
                 }
-                // An icon lying on several winning lines is added once per line, so it is outlined
-                // and batched that many times.
-                iconsIndexes.AddRange(line.IconsIndexes);
             }
             animationData.Add(animationDataItem);
-            animationDataItem = new AnimationLinesDataItem();
-            foreach (var iconIdx in iconsIndexes)
-            {
-                var reel = iconIdx % reelCount;
-                var pos = iconIdx / reelCount;
-                var icon = viewReels[reel][pos];
-                // For example, a line icon showing draw index 12 is kept, and one showing 3 is
-                // skipped.
-                if (!_bonusIconDrawIdx.Contains(icon)) continue;
-                animationDataItem.LinesBatch.Add(new ColoringLine(Color.Yellow, lineModel.GetSymbolBoundLine(iconIdx).Line));
-                animationDataItem.IconsBatch.Add(new IconIndex(reel, pos, icon, true));
-            }
-            animationData.Add(animationDataItem);
+            // For example, a line icon showing draw index 12 is kept, and one showing 3 is skipped.
+            AddIconHighlights(
+                animationData,
+                CollectIconsIndexes(winLines),
+                viewReels,
+                _bonusIconDrawIdx);
 
             var actions = new List<AbstractIntervalAction>
             {
@@ -343,6 +337,53 @@
             );
         }
 
+        /// <summary>
+        /// Gathers the icon indexes of the given win lines, each cell once and in the order it is
+        /// first met. Lines whose IconsIndexes is null contribute nothing.
+        /// </summary>
+        private static List<int> CollectIconsIndexes(IEnumerable<Line> winLines)
+        {
+            var iconsIndexes = new List<int>();
+            foreach (var line in winLines.Where(p => p.IconsIndexes != null))
+            {
+                foreach (var iconIdx in line.IconsIndexes)
+                {
+                    if (!iconsIndexes.Contains(iconIdx))
+                        iconsIndexes.Add(iconIdx);
+                }
+            }
+            return iconsIndexes;
+        }
+
+        /// <summary>
+        /// Appends one item with the yellow-outlined icons to animationData, which must already
+        /// hold the paylines as item 0. With drawIndexes given, only icons showing one of them are
+        /// outlined. If no icon is left, nothing is appended, so neither the line animation nor its
+        /// sound gets an empty step.
+        /// </summary>
+        private void AddIconHighlights(
+            AnimationLinesData animationData,
+            List<int> iconsIndexes,
+            List<List<int>> viewReels,
+            List<int> drawIndexes = null
+        )
+        {
+            var highlightItem = new AnimationLinesDataItem();
+            foreach (var iconIdx in iconsIndexes)
+            {
+                // Icon indexes run row by row over the visible window: with reelCount 5, index 7
+                // gives reel 2, row 1.
+                var reel = iconIdx % reelCount;
+                var pos = iconIdx / reelCount;
+                var icon = viewReels[reel][pos];
+                if (drawIndexes != null && !drawIndexes.Contains(icon)) continue;
+                highlightItem.LinesBatch.Add(new ColoringLine(Color.Yellow, lineModel.GetSymbolBoundLine(iconIdx).Line));
+                highlightItem.IconsBatch.Add(new IconIndex(reel, pos, icon, true));
+            }
+            if (highlightItem.LinesBatch.Count != 0)
+                animationData.Add(highlightItem);
+        }
+
         protected override AbstractIntervalAction GetStartLineSoundAction(
             AnimationLinesData data,
             ISpinConfig config,
